When a bonus or SetTime lifts the remaining time back to a medal's threshold, that medal's flag stays hidden for good. The medal may still be earned, so the clock face should match: a flag comes back, at its original size, once time returns to its threshold.

ResetSlices checks each flag against the remaining seconds and starts GetRidOfFlag when seconds drops below the threshold. GetRidOfFlag renames the flag to "GONE", grows it until it is 1.2 wide and then deactivates it. Nothing ever reverses this. Time can go back up, though: AddTime and SetTime both redraw through ResetSlices, and the game manager adds 5 seconds at a time. The game manager also appears to rate medals by comparing Seconds with SilverTime and the other thresholds, so a medal can be earned again while its flag is already gone. Take difficulty 0, where gold is 6. At 5 seconds the gold flag is removed. A bonus then brings it to 10, and today the gold flag stays hidden even though 10 ≥ 6.

My plan is to move the per-flag logic into one helper that ResetSlices calls for gold, silver and bronze, in the same order as now. Below the threshold, the helper starts GetRidOfFlag as before. At or above the threshold, if the flag is named "GONE", it restores the flag's name and scale and reactivates it. I could hard-code the names and a scale of 1, but the scene decides both. So GetRidOfFlag records each flag's name and localScale in Hashtables before it renames the flag. Hashtable comes from System.Collections, which is already imported. The restore also checks that a record exists, so a flag that happens to be named "GONE" from the start is left alone.

There is one race to handle. A flag can be brought back while its growth coroutine is still running. So the growth loop now also requires the name to still be "GONE", and the final SetActive(false) only runs if it still is. Otherwise the coroutine would hide a flag that had just been restored. Running the check on every tick stays harmless: a flag that is gone and still below its threshold is skipped by GetRidOfFlag's name test, and flags that are present do nothing.

A test should call SetTime with a value below the gold threshold, wait until the flag is hidden, and then call SetTime with a value at or above the threshold. It should expect goldFlag to be active again with its original name and scale. A second test should do the same restore in the middle of the growth animation and check that the flag stays visible afterwards.

@@ -62,6 +62,10 @@
 	private GameObject[] secondSlices;
 
 	private bool lowTimeAlert;
+
+	private Hashtable flagNames = new Hashtable();
+
+	private Hashtable flagScales = new Hashtable();
 
 	public virtual void Start()
 	{
@@ -190,31 +194,39 @@
 		{
 			spacer.SetActive(false);
 		}
-		// A flag goes once seconds drops below its threshold. GetRidOfFlag ignores flags it
+		UpdateFlag(goldFlag, goldTime);
+		UpdateFlag(silverFlag, silverTime);
+		UpdateFlag(bronzeFlag, bronzeTime);
+		SetExtraTimeIndicator();
+	}
+
+	private void UpdateFlag(GameObject flag, int threshold)
+	{
+		// A flag goes once seconds drops below its threshold and comes back with its old name and
+		// scale if added time lifts seconds to the threshold again. GetRidOfFlag ignores flags it
 		// already renamed, so calling it again on every tick is harmless.
-		if (seconds < goldTime)
-		{
-			StartCoroutine(GetRidOfFlag(goldFlag));
-		}
-		if (seconds < silverTime)
-		{
-			StartCoroutine(GetRidOfFlag(silverFlag));
-		}
-		if (seconds < bronzeTime)
-		{
-			StartCoroutine(GetRidOfFlag(bronzeFlag));
-		}
-		SetExtraTimeIndicator();
+		if (seconds < threshold)
+		{
+			StartCoroutine(GetRidOfFlag(flag));
+		}
+		else if (flag.name == "GONE" && flagNames.ContainsKey(flag))
+		{
+			flag.name = (string)flagNames[flag];
+			flag.transform.localScale = (Vector3)flagScales[flag];
+			flag.SetActive(true);
+		}
 	}
 
 	private IEnumerator GetRidOfFlag(GameObject flag)
 	{
 		if (flag.name != "GONE")
 		{
+			flagNames[flag] = flag.name;
+			flagScales[flag] = flag.transform.localScale;
 			flag.name = "GONE";
 			// Grows the flag by one unit per second until it is 1.2 wide, then hides it. Starting
-			// from scale 1, this takes about 0.2 seconds.
-			while (flag.transform.localScale.x < 1.2f)
+			// from scale 1, this takes about 0.2 seconds. A flag brought back meanwhile stops it.
+			while (flag.transform.localScale.x < 1.2f && flag.name == "GONE")
 			{
 				Vector3 localScale = flag.transform.localScale;
 				localScale.x += Time.deltaTime;
@@ -222,7 +234,10 @@
 				flag.transform.localScale = localScale;
 				yield return null;
 			}
-			flag.SetActive(false);
+			if (flag.name == "GONE")
+			{
+				flag.SetActive(false);
+			}
 		}
 	}
 
